A mass model taken from an element model or from a mass matrix table always yields exactly the mass it was given. Symmetric hulls are often modelled as one half only, and then the mass, the transverse centre of gravity and the inertia are all those of half a ship.

I want an input, off by default, that says the element model or table covers one side of y = 0 in input coordinates, so the results describe the whole hull, also when a plane limits the mass. User-specified masses and point mass tables stay as they are.

Both forms in question end the same way in GetMassMatrix. The mass is moved into input coordinates in metres and kilograms, and then it is either returned whole or passed to Cut. There is no step at which a model of the port or starboard half can become a complete hull. Translation is the only adjustment, and shifting a half sideways cannot give it the missing mass or clear its products of inertia.

The user's ways around this are poor. Doubling densities in the element model corrects the mass, but the centre of gravity stays off the centre plane and the products with y stay wrong. Translating that doubled mass back to the centre line fixes the centre of gravity, but the roll inertia then lacks the contribution of the two halves lying apart. The real operation is adding a mirror image, and the mass model is the place that knows the input axes and the units, so it belongs here.

Take a half with m = 2, no inertia about its own centre, and a centre of gravity at (1, 3, 0) after the move. About the input origin it has Ix = 18, Iy = 2, Iz = 20 and, with products stored negated, Ixy = −6. That is what comes out today for both forms. With the option on, the image has its centre at (1, −3, 0), the same three moments and Ixy = 6. The sum is m = 4 at (1, 0, 0) with Ix = 36, Iy = 4, Iz = 40 and Ixy = 0, which is what a symmetric hull must give.

Mirroring in y is simple for a matrix about the origin. The moments contain only squares, so they keep. Ixy and Iyz contain y once and change sign, while Ixz does not contain it and keeps. The negated storage does not matter here, because a sign change acts the same way on a negated product. So MirrorImage needs no detour through the centre of gravity, and no parallel-axis terms have to be rebuilt.

The tempting shortcut is to build the symmetric total first and then call Cut once. That goes wrong with a plane. Cut judges a mass by its centre of gravity only, and the total's centre lies on y = 0. With the plane y = 0 itself, the total counts as lying in the plane and is halved, which gives m = 2 but at (1, 0, 0), not on either side. For a plane that crosses the hull at an angle, one half may belong entirely to the negative side and the other not at all, and the lumped total cannot express that.

So I cut each half on its own and add the remains. With the plane y = 0 and its normal towards positive y, the half at y = 3 is dropped and the image at y = −3 is kept, giving m = 2 at (1, −3, 0) and Ixy = 6. Today the same call returns an empty matrix for that half. This also matches what the point mass branch says of itself, that each point mass is cut on its own before summing.

The order relative to Translation matters too. I mirror after the move, because the plane is defined in input coordinates and a half model may have its own origin. A user can then use Translation to bring the model's centre plane onto y = 0 and let the image follow. Mirroring first would make a transverse translation shift the finished hull off centre, which nobody wants from a symmetric hull. For a table given in the global system, the conversion to input axes is likewise finished before the mirroring, so y = 0 means the same thing for both systems.

I limit the option to the element model and the table, the two forms the field comment names for Translation. A user who types mass, centre of gravity and radii can type the values of the whole ship, and a point mass table can simply list the points on both sides. Extending it there would also raise questions about points exactly on the centre line. The property comment names the two forms, so the scope is clear to someone scripting it.

Mass on the centre plane needs a word. The matrix is lumped, so there is no way to tell which part of it sits at y = 0, and the image counts that part again. A half model therefore has to carry half of any centre line structure. That is a modelling rule and not something this code can repair, so I write it in the property's comment.

Compatibility looks safe. The flag is a plain bool that is false unless set, and with false the shared helper returns the very expression both branches return now. Data saved without the member probably loads as false, since the other inputs are plain DataMember properties as well. The Morison model builds a MassModel of the point mass table type with the parameterless constructor, and that form never reads the flag. The setter raises AffectsResults like Translation does, so dependent results should refresh.

One thing I rely on is that Add on MassMatrix accumulates mass, centre and inertia about the origin in place. Summing point masses probably depends on the same behaviour, but it is worth confirming, in particular for adding an empty matrix, because Cut returns one for everything on the positive side. If both halves are cut away, the sum consists of two empty matrices and should itself be empty.

Tests should pin down the example above for a table: unchanged values with the option off, and the doubled moments with zero Ixy and Iyz when it is on. A half with a nonzero Ixz should show that product doubled and not cancelled. Two plane cases belong there, y = 0 keeping exactly one half and a plane leaving both halves on the negative side. Finally, a transverse translation should change Ix but leave the centre of gravity at y = 0.

@@ -2,7 +2,8 @@
  * Holds the inputs for one mass description and reduces whichever form MassModelType picks to a
  * single MassMatrix in kilograms and metres about the input origin. GetMassMatrix branches by
  * type, converts units, turns global-system input into input axes through the owning loading
- * condition, and applies Translation. An optional plane then keeps only the part on its negative
+ * condition, and applies Translation. An element model or table that covers one half of a symmetric
+ * hull can be completed by its mirror image. An optional plane then keeps only the part on its negative
  * side. ToCenter and Moved apply the parallel-axis rule in both directions, with products of
  * inertia stored negated. The result properties recompute the matrix on every read and return null
  * whenever it cannot be built.
@@ -43,6 +44,10 @@
         /// branches only.
         /// </summary>
         private Direction3D translation;
+        /// <summary>
+        /// Read in the same two branches as the translation, and applied after it.
+        /// </summary>
+        private bool isMirroredAboutCenterPlane;
         private Mass? userSpecifiedMass;
         private Length? userSpecifiedCenterOfGravityX;
         private Length? userSpecifiedCenterOfGravityY;
@@ -116,6 +121,19 @@
         }
 
         /// <summary>
+        /// True when the element model (or the table) covers only one half of a hull that is symmetric about the plane
+        /// y = 0 of the input coordinates: its mirror image is then added, after Translation. Mass on that plane is
+        /// counted twice, so the half must carry only half of it. The other mass forms ignore this.
+        /// </summary>
+        [DataMember]
+        [Scriptable]
+        public bool IsMirroredAboutCenterPlane
+        {
+            get => this.isMirroredAboutCenterPlane;
+            set => SetValue(ref this.isMirroredAboutCenterPlane, value, PropertyChangedFlags.AffectsResults);
+        }
+
+        /// <summary>
         /// Mass and the three centre coordinates are required only for the user-specified form;
         /// without any one of them the matrix is null.
         /// </summary>
@@ -257,7 +275,8 @@
 
         /// <summary>
         /// The mass matrix in input coordinates (metres, kilograms) about the input origin; with a plane, only the part
-        /// on its negative side (a mass in the plane counts half). Null where the input is incomplete.
+        /// on its negative side (a mass in the plane counts half; a half hull and its mirror image are cut separately).
+        /// Null where the input is incomplete.
         /// </summary>
         public MassMatrix GetMassMatrix(Plane? plane = null)
         {
@@ -280,9 +299,9 @@
                     // toKilogram·toMetre², then adds Translation. Example: tonne and millimetre
                     // give 1000 and 0.001, so 1 t·mm² becomes 0.001 kg·m².
                     var moved = Moved(model.GetMassMatrix(null, null), toKilogram, toMetre, this.translation.ToVector3D(Length.Metre));
-                    // Cut after moving, so the plane and the mass share metres and input
-                    // coordinates.
-                    return plane == null ? moved : Cut(moved, plane.Value);
+                    // Mirrored and cut after moving, so both planes and the mass share metres and
+                    // input coordinates.
+                    return CompleteAndCut(moved, plane);
                 case MassModelType.PointMassTable:
                     // Each point mass is cut by the plane on its own before summing; this branch
                     // does not apply Translation.
@@ -318,7 +337,7 @@
                     // The table is already in kilograms and metres, so both scales are 1; only the
                     // translation is applied.
                     result = Moved(result, 1, 1, this.translation.ToVector3D(Length.Metre));
-                    return plane == null ? result : Cut(result, plane.Value);
+                    return CompleteAndCut(result, plane);
                 default:
                     // Reached for UserSpecified. A null result skips the cut.
                     result = GetUserSpecifiedMassMatrix();
@@ -457,6 +476,48 @@
             return plane.GetPointSide(m.CenterOfGravity) < 0 ? m : new MassMatrix();
         }
 
+        /// <summary>
+        /// Adds the mirror image where the input covers one half of the hull, and keeps the part on the negative side
+        /// of the plane, if there is one.
+        /// </summary>
+        private MassMatrix CompleteAndCut(MassMatrix m, Plane? plane)
+        {
+            var half = plane == null ? m : Cut(m, plane.Value);
+            if (!this.isMirroredAboutCenterPlane)
+            {
+                return half;
+            }
+
+            // Each half is cut on its own: the centre of gravity of their sum lies on y = 0 and
+            // says nothing about the side either half is on.
+            var image = MirrorImage(m);
+            var result = new MassMatrix();
+            result.Add(half);
+            result.Add(plane == null ? image : Cut(image, plane.Value));
+            return result;
+        }
+
+        /// <summary>
+        /// The mass matrix (about the origin) of the mass mirrored about the plane y = 0.
+        /// </summary>
+        private static MassMatrix MirrorImage(MassMatrix m)
+        {
+            // Only the products with a single y change sign. Example: m = 2 at (1, 3, 0) has Ixy =
+            // −6, its image at (1, −3, 0) has Ixy = 6.
+            var c = m.CenterOfGravity;
+            return new MassMatrix
+            {
+                Mass = m.Mass,
+                Center = new Point3D(c.X, -c.Y, c.Z),
+                Ix = m.Ix,
+                Iy = m.Iy,
+                Iz = m.Iz,
+                Ixy = -m.Ixy,
+                Ixz = m.Ixz,
+                Iyz = -m.Iyz
+            };
+        }
+
         private T? Result<T>(Func<MassMatrix, T> value) where T : struct
         {
             var m = GetMassMatrix();
